Running SendFluentQuery when no session can receive it goes wrong in confusing ways. If the container has no setup, it dies with a null reference. If the editor is closed, the stored query result is wiped first, and the message quotes internal Scheme the user never typed. An asynchronous request may not report the closed editor at all. In every such case the query should stop with a readable message quoting the query as given, and leave the stored result untouched. SendCommand should keep its behaviour, but its description wrongly promises to open the editor; please correct that.

SendFluentQuery does its work in an unlucky order. It looks for a setup, falls back to the one linked to a solution, and then goes straight to setup.Container.ContainerReference to take the write lock. Nothing in between asks whether the lookup succeeded or whether a session is there to answer. Those two questions decide whether the rest of the method makes sense, so they belong at the front.

The first failure is the plain one. If neither lookup yields a setup, setup is still null when the write lock is requested, and the caller gets a NullReferenceException. SendCommand treats the same situation differently: it sends nothing and returns. A query cannot borrow that answer, because it has a Result to deliver, and returning quietly would look like a query that ran and had nothing to say. A readable failure is the honest outcome here.

The second failure is subtler. With a setup present but the editor closed, QueryResult is set to an empty string before anything is sent. On the waiting path the check inside SendCommand then stops the call, but by that time the earlier answer is gone. A query that never left the program has destroyed the result of one that did.

The message on that path is also awkward. SendCommand builds it from its Command property, and for a query that property holds the composed Scheme call. With Query "f" and ArgString "1 2", the text starts "Could not execute (wb-run-query f 1 2) as" and goes on to say that the editor is not running. The wrapper is an internal detail. With the new order the same input gives "Could not execute f 1 2 as" followed by the same ending, and QueryResult keeps whatever it held before.

The asynchronous path is the weakest of the three. InvokeAsync does not wait, so the method carries on and hands out setup.QueryResult, which has just been cleared. What the asynchronous command does about a closed editor is decided elsewhere, but probably any failure there surfaces too late for this caller. Checking up front makes both paths report the problem alike. I still have to check that the asynchronous command does not start an editor by itself, since refusing early would then be too strict.

One tempting alternative is to leave the order alone and catch the failure from SendCommand, restoring the old QueryResult. That needs a second write lock and a saved copy, it could overwrite an answer written in the meantime, and it does nothing for the asynchronous path. Simply moving the clearing step to after the send is worse, because it would erase the fresh answer. Testing the preconditions before touching any state is smaller and easier to reason about.

The closed-editor test and its wording should exist once, so I put them in a small internal class, EditorRequirement, whose Demand method takes the setup, the context and the text to quote. SendCommand passes Command, so its condition, exception type and message are the same as now. The query passes its own text. Copying the throw into the query would work today, but the two messages would be free to drift apart.

The query text is now needed twice, once for the message and once inside the Scheme call, so GetQueryText produces it and Execute wraps it. The composed command has to stay character for character the same. For "f" and "1 2" it is still (wb-run-query f 1 2), and for "f" with a null ArgString it is still (wb-run-query f). An empty but non-null ArgString still leaves a space before the closing parenthesis, because the test remains a comparison with null. I see no reason to tidy that here.

The lookup moves into a private FindSetup with the same two steps in the same order, which leaves Execute reading as a sequence: find, check, clear, send, read. SendCommand has a matching lookup, and sharing it as well is appealing. However, the two commands mean different things when it fails, one returning and the other throwing, and a common helper would need a parameter for the container. I would rather keep this change on the query and share only what truly has to agree, which is the editor check.

The check inside SendCommand must stay even though the query has already made it. SendCommand is also called directly, for instance from the solution initialization code, and those callers rely on it. There is a small window as well, in which the user closes the editor after the query has checked. In that case the waiting path still fails in SendCommand, with the longer wording and the result already cleared. Closing that window would mean holding a lock across the send, and the session probably has to write QueryResult during that time, so I accept it and say so in a comment.

The description of SendCommand also needs attention, since it states that a closed editor is opened in no GUI mode and closed again afterwards. The code throws instead and asks the user to start the editor. Anyone who believes the text will expect a query to work without a session too, so I correct it and give SendFluentQuery a short description of its own. The generated half of SendCommand carries similar wording and probably needs the same correction at its source.

A test should pin down four things. With a closed editor and QueryResult preset to "old", a query throws UserReadableFailureException, the message contains "f 1 2" but not wb-run-query, and QueryResult is still "old". The same holds with AsyncExecution and the beta preference both on. A container without a setup gives the readable failure, not a null reference. With an open editor, the command handed on is exactly (wb-run-query f 1 2), or (wb-run-query f) without arguments, and the result is cleared before sending. One more case should confirm that SendCommand's own closed-editor message is unchanged.

@@ -13,8 +13,8 @@
     ///     FLUENT session is running in no GUI mode. 
     /// </para>
     /// <para>
-    ///     If the FLUENT editor is not open, it will be opened in no GUI mode before 
-    ///     executing the command(s) and then closed after the command(s) is executed.
+    ///     The editor must already be open.  If it is not, the command(s) is not sent and
+    ///     the failure message asks the user to start the editor first.
     /// </para>
     /// </summary>
     /// <example>
@@ -45,12 +45,9 @@
             }
             if (setup != null)
             {
-                if (!setup.IsEditorOpen(context))
-                {
-                    // Stops here with a readable message instead of sending a command that no open
-                    // session would receive.
-                    throw new UserReadableFailureException("Could not execute " + Command + " as Fluent editor is not running. Please start editor first.", new Exception());
-                }
+                // Stops here with a readable message instead of sending a command that no open
+                // session would receive.
+                EditorRequirement.Demand(setup, context, Command);
 
                 string command = Command.Trim();
                 // Backslashes must be doubled before quotes are escaped, or the backslashes added
@@ -66,6 +63,28 @@
         }
     }
 
+    /// <summary>
+    /// The check, shared by the commands in this file, that a session is open to receive them.
+    /// </summary>
+    internal static class EditorRequirement
+    {
+        /// <summary>
+        /// Fails with a readable message that quotes <paramref name="text"/> if the editor of
+        /// <paramref name="setup"/> is not open.
+        /// </summary>
+        public static void Demand(SetupData setup, IFullContext context, string text)
+        {
+            if (!setup.IsEditorOpen(context))
+            {
+                throw new UserReadableFailureException("Could not execute " + text + " as Fluent editor is not running. Please start editor first.", new Exception());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs a query in the currently open session and returns its result.  If there is no setup
+    /// or its editor is not open, the query fails and the stored result is left as it was.
+    /// </summary>
     [DataContainerMethodForJournaling("Melmedex.Fluent.Addin:SetupContainer", "SendFluentQuery")]
     [DataContainerMethodForJournaling("Melmedex.Fluent.Addin:SolutionContainer", "SendFluentQuery")]
     [Command("SendFluentQuery", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Scheme)]
@@ -73,41 +92,38 @@
     {
         public void Execute(IFullContext context)
         {
-            SetupData setup = Utilities.GetFluentSetupObject(this.Container, context);
-            SolutionData solution;
+            string queryText = GetQueryText();
+            SetupData setup = FindSetup(context);
+            // Both checks come before the stored result is cleared, so a query that cannot be
+            // sent does not destroy the answer to an earlier one.
             if (setup == null)
             {
-                solution = Utilities.GetFluentSolutionObject(this.Container, context);
-                if (solution != null)
-                {
-                    setup = solution.GetSetupObject(context);
-                }
+                throw new UserReadableFailureException("Could not execute " + queryText + " as no setup was found for it.", new Exception());
             }
+            EditorRequirement.Demand(setup, context, queryText);
+
             using (context.ContainerWriteLock(setup.Container.ContainerReference))
             {
                 // The result is cleared under a write lock before sending, so an answer left over
                 // from an earlier query is not returned for this one.
                 setup.QueryResult = string.Empty;
             }
-            // With Query "f" and ArgString "1 2", this builds (wb-run-query f 1 2). A null
-            // ArgString gives (wb-run-query f).
-            string strCommand = "(wb-run-query " + this.Query;
-            if (ArgString != null)
-            {
-                strCommand = strCommand + " " + ArgString;
-            }
-            strCommand = strCommand + ")";
+            // With the query text "f 1 2", this builds (wb-run-query f 1 2).
+            string strCommand = "(wb-run-query " + queryText + ")";
             bool showBetaOptions = (bool)Melmedex.Core.Preference.Queries.GetPreferenceValueQuery.InvokeAndWait(context, "ShowBetaOptions");
 
             // Asynchronous sending happens only when it is requested and the ShowBetaOptions
             // preference is on. Otherwise the query waits for completion.
             if ((AsyncExecution == true) && (showBetaOptions != false))
             {
+                // This does not wait, so the check above is what tells the caller that no editor
+                // is running.
                 SendAsyncCommandInvoker.InvokeAsync(context, this.Container, strCommand);
             }
             else
             {
-                // Goes through SendCommand, so the same escaping and editor-running check apply.
+                // Goes through SendCommand, so the same escaping applies. The editor is checked
+                // there again, which covers a session closed since the check above.
                 SendCommand.InvokeAndWait(context, this.Container, strCommand);
             }
             using (context.ContainerReadLock(setup.Container.ContainerReference))
@@ -115,5 +131,32 @@
                 Output.SetIfNotNull(Result, setup.QueryResult);
             }
         }
+
+        // Finds the setup of the container, or the one linked to its solution. Gives null if
+        // there is neither.
+        private SetupData FindSetup(IFullContext context)
+        {
+            SetupData setup = Utilities.GetFluentSetupObject(this.Container, context);
+            if (setup == null)
+            {
+                SolutionData solution = Utilities.GetFluentSolutionObject(this.Container, context);
+                if (solution != null)
+                {
+                    setup = solution.GetSetupObject(context);
+                }
+            }
+            return setup;
+        }
+
+        // With Query "f" and ArgString "1 2", this gives "f 1 2". A null ArgString gives "f".
+        private string GetQueryText()
+        {
+            string text = this.Query;
+            if (ArgString != null)
+            {
+                text = text + " " + ArgString;
+            }
+            return text;
+        }
     }
 }
